Pressing OK in the login dialog does more work than it needs. The box that has focus is checked once as focus leaves it and again by the closing check. Error marks are wiped and rewritten even when they end up the same. Login also runs when the close has already been refused. Please make each press check every box once, touch a mark only when it really changes, and skip Login for a refused close. Messages and outcomes otherwise stay the same, though merely tabbing onto OK may now leave marks unchanged until it is pressed.

The path that matters in this dialog is the OK press: it runs on the UI thread, and the user waits for it every time, including on each retry after a typing mistake. Today it validates the children, calls Login, and turns two specific exceptions into a mark on the matching box. Each step is sensible alone, but together they repeat work. The gain per press is modest except where a whole Login is saved, so I want the change to stay small and leave the results alone.

The first repetition comes from the button. btnAceptar sets no CausesValidation, so it keeps the default of true, and moving focus onto it validates the box being left. The closing handler then calls ValidateChildren, which validates that box again along with the other one. Since the closing check is the one that enforces the rule, the earlier pass adds nothing to an OK press.

The second repetition is in the marks. Both Validated handlers call SetError with an empty string whether or not the box carries a mark, and the Validating handlers write their message even if it is already there. An editor probably has to recompute its layout when its error icon comes or goes, so clearing a mark only to restore it moments later is wasted effort.

The third is the costliest. After ValidateChildren succeeds, the handler goes straight to Login without looking at e.Cancel. If a FormClosing handler has already refused the close, the account is still looked up and the password still checked, for a dialog that stays open regardless. Login probably reaches a database, since the calling program builds a session factory alongside it, so that is the one call worth avoiding outright.

Take a user who enters "dora" with a wrong password, sees "La contraseña es incorrecta", types another wrong one and clicks OK from the password box. At present, leaving the box calls SetError with an empty string, ValidateChildren causes two more such calls, one per box, and the failed Login sets the same message again. That is four SetError calls to end where it began. With the new lines the password is checked once, its wanted mark goes to empty and back to the same message in a field, and the final comparison finds nothing to write: zero SetError calls and the same mark on screen.

To get there I keep the wanted text of each box in a field and hold back the display while OK is being processed. SetMark records the text and passes it on immediately only outside that window. A finally block ends the window and calls ShowMark for both boxes, which compares with what GetError reports and writes only a difference. I treat a null from GetError as empty, so an unmarked box does not count as changed.

Simply guarding each SetError call with a comparison would be shorter, but it would not help the retry: the Validated handler would still see a mark, clear it, and the catch block would put it back. Remembering rejected credentials to skip a repeated Login would save more in that case, but it would give a stale answer if the account were created or its password changed in between. Moving Login to a background thread would keep the window responsive, yet callers read LoggedUser once the dialog has closed, and the service may well not expect to be called from another thread. I leave both alone.

The mixed case needs care. Suppose the account box carries "la cuenta de usuario proporcionada no existe", the user corrects the account, and the password is empty. ValidateChildren succeeds for the account and fails for the password, so the handler returns early. Because the marks are applied in finally, the account mark is still cleared and "Proporcione la contraseña" still appears, just as now. Two real changes cost two SetError calls.

An unexpected exception from Login must still leave the handler, as the present comment says. The finally block does not swallow it; it only ends the holding window and shows the state validation produced, which matches today, when both marks are already cleared before Login runs. I also keep the two catch clauses around Login alone, with validation outside them, so an exception thrown from a validating handler is not mistaken for a rejected login.

I test e.Cancel after ValidateChildren rather than before it. A refused close therefore still marks empty boxes as it does today, and only Login is skipped. The consequence is that LoggedUser is no longer filled by an attempt whose close was refused, which suits a property meant to be read after the dialog returns OK. Where nothing has refused the close, the condition behaves as before.

Setting CausesValidation to false on btnAceptar has one visible side effect. Tabbing from an empty password box onto the button no longer shows the message at that moment; it appears when the button is pressed. In the same way, an old mark on a corrected box stays until then. AutoValidate already lets focus leave an invalid box, and the check on OK is what enforces the rule, so nothing can get through unchecked. The comment above InitializeComponent should explain this, because otherwise the setting looks like a mistake.

Tests should pin down that a valid account and password still fill LoggedUser, and that a FormClosing handler setting Cancel leaves it null with the dialog open. They should also cover the marks: two wrong passwords in a row leave "La contraseña es incorrecta" in place, and an unknown account corrected while the password is empty loses its mark as the password gains one. Counting validations of the password box during a click on OK would guard the saving itself, though that needs a shown form with real focus.

@@ -1,6 +1,7 @@
 /*
  * Login dialog that checks an account name and password through LoginServices. On OK,
- * OnFormClosing first requires both boxes to be non-empty, then calls Login. The user that Login
+ * OnFormClosing first requires both boxes to be non-empty, then calls Login, unless the close has
+ * already been refused by a FormClosing handler. The user that Login
  * returns is stored for LoggedUser, so the caller can read it after the dialog closes. An unknown
  * account or a wrong password marks the matching box and keeps the dialog open. Titulo and
  * NombreUsuario let the caller set the caption and prefill the account before showing the dialog.
@@ -33,6 +34,12 @@
 		private SimpleButton btnCancelar;
 		private DXErrorProvider errorProvider1;
 
+		// Wanted error text of each box, "" for none. While accepting is true the texts are only
+		// recorded; OnFormClosing shows the final ones once.
+		private string cuentaMark = "";
+		private string contraseñaMark = "";
+		private bool accepting;
+
 		public UserLoginDialog(LoginServices loginServices) {
 			InitializeComponent();
 
@@ -68,36 +75,44 @@
 				return;
 			}
 
-			if (!ValidateChildren()) {
-				e.Cancel = true;
-				return;
-			}
-
+			accepting = true;
 			try {
-				// Only the two exception types below are handled; any other exception from Login
-				// leaves the closing handler.
-				loginServices.Login((string)txtCuenta.EditValue, (string)txtContraseña.EditValue, out loggedUser);
-			} catch (NonExistentUserException) {
-				// The mark stays until the box validates successfully again and its Validated
-				// handler clears it.
-				errorProvider1.SetError(txtCuenta, "la cuenta de usuario proporcionada no existe");
-				e.Cancel = true;
-			} catch (InvalidPasswordUserException) {
-				errorProvider1.SetError(txtContraseña, "La contraseña es incorrecta");
-                e.Cancel = true;
-            }
+				// If the close has already been refused, the boxes are checked but Login is skipped.
+				if (!ValidateChildren() || e.Cancel) {
+					e.Cancel = true;
+					return;
+				}
+
+				try {
+					// Only the two exception types below are handled; any other exception from Login
+					// leaves the closing handler.
+					loginServices.Login((string)txtCuenta.EditValue, (string)txtContraseña.EditValue, out loggedUser);
+				} catch (NonExistentUserException) {
+					// The mark stays until the box validates successfully again and is not rejected
+					// here for the same reason.
+					SetMark(txtCuenta, "la cuenta de usuario proporcionada no existe");
+					e.Cancel = true;
+				} catch (InvalidPasswordUserException) {
+					SetMark(txtContraseña, "La contraseña es incorrecta");
+					e.Cancel = true;
+				}
+			} finally {
+				accepting = false;
+				ShowMark(txtCuenta, cuentaMark);
+				ShowMark(txtContraseña, contraseñaMark);
+			}
 		}
 
 		private void txtCuenta_Validating(object sender, CancelEventArgs e) {
 			// A null value and an empty string both fail this check.
 			if (string.IsNullOrEmpty((string)(sender as BaseEdit).EditValue)) {
-				errorProvider1.SetError((Control)sender, "Proporcione la cuenta de usuario");
+				SetMark((Control)sender, "Proporcione la cuenta de usuario");
 				e.Cancel = true;
 			}
 		}
 
 		private void txtCuenta_Validated(object sender, EventArgs e) {
-			errorProvider1.SetError((Control)sender, "");
+			SetMark((Control)sender, "");
 		}
 
 		/// <summary>
@@ -105,13 +120,34 @@
 		/// </summary>
 		private void txtContraseña_Validating(object sender, CancelEventArgs e) {
 			if (string.IsNullOrEmpty((string)(sender as BaseEdit).EditValue)) {
-				errorProvider1.SetError((Control)sender, "Proporcione la contraseña");
+				SetMark((Control)sender, "Proporcione la contraseña");
 				e.Cancel = true;
 			}
 		}
 
 		private void txtContraseña_Validated(object sender, EventArgs e) {
-			errorProvider1.SetError((Control)sender, "");
+			SetMark((Control)sender, "");
+		}
+
+		/// <summary>
+		/// Records the wanted error text of a box and shows it, unless OK is being processed.
+		/// </summary>
+		private void SetMark(Control box, string message) {
+			if (box == txtCuenta) {
+				cuentaMark = message;
+			} else {
+				contraseñaMark = message;
+			}
+			if (!accepting) {
+				ShowMark(box, message);
+			}
+		}
+
+		private void ShowMark(Control box, string message) {
+			// Only a real change reaches the editor.
+			if ((errorProvider1.GetError(box) ?? "") != message) {
+				errorProvider1.SetError(box, message);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -123,7 +159,8 @@
 
 		/// <summary>
 		/// AutoValidate EnableAllowFocusChange lets focus leave an invalid box, so the empty checks
-		/// are enforced on OK through ValidateChildren.
+		/// are enforced on OK through ValidateChildren. btnAceptar does not cause validation itself,
+		/// or the focused box would be checked twice per press.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new Container();
@@ -219,6 +256,7 @@
 			// btnAceptar
 			// 
 			this.btnAceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnAceptar.CausesValidation = false;
 			this.btnAceptar.DialogResult = DialogResult.OK;
 			this.btnAceptar.Location = new Point(134, 15);
 			this.btnAceptar.Name = "btnAceptar";
